In the dino run-and-jump minigame, a click or space press made while the player is still in the air is thrown away, even if the player touches the ground a moment later. Someone who taps slightly early sees the dino keep running, often into the next obstacle, and the controls feel unresponsive. A press made shortly before landing should lead to a jump as soon as the player is down. Presses made much earlier in the air should still do nothing, ground jumps should behave as they do now, and no press should carry over a stop in the game.

Update reads the click or space only in the frame where it goes down, and then starts a jump only if isJumping is false. There is no other branch, so a press that arrives in the air has no effect and leaves no trace. isJumping goes back to false when the landing check finds the player below zero, and by then the press is gone. The player has to press again after touching down.

This matters because the air time is long compared with human timing. With a startAcc of 6.5 and a gravity of 13, a jump at targetSpeed 3 lasts about one second, and at targetSpeed 6, where the take-off value is 4.875, it still lasts about three quarters of a second. In a game whose pace keeps rising, the natural moment to tap for the next jump falls close to the landing, so being a few frames early is an ordinary mistake, and today it costs the whole jump.

I want to remember the press for a short time instead of only testing it in its own frame. A press sets jumpBufferLeft to JUMP_BUFFER, which is 0.15 seconds, and each later running frame without a press counts it down. A jump starts whenever some of that time is left and the player is not already jumping. On the ground both conditions hold in the frame of the press itself, so a normal jump starts exactly when it does now. A plain flag without a time limit would be simpler, but a tap right after take-off would then cause a second jump most of a second later, which would feel like the game acting by itself.

Take frames of 0.02 seconds and a press four frames before the landing frame. Under the present lines the press meets isJumping as true and nothing happens, so the player lands and runs on. Under the new lines the remaining time is 0.15 at the press and about 0.07 in the frame that lands. In the next frame it is about 0.05, isJumping is false, and the jump starts. With a press 0.3 seconds before landing, the remaining time drops to about -0.01 after eight frames, the countdown stops, and the player lands and runs as today.

The other obvious spot for the new jump is inside the landing check. I decide against it, because the comment there says gravity is applied after that check. A jump started there would lose one step of gravity before its first movement, 0.26 at that frame length, so it would begin at 6.24 instead of 6.5. Letting the next frame's ordinary test pick up the press costs one frame and gives the same arc as any ground jump. Since that link between the two places is easy to miss, a short comment at the landing check is worth having.

The take-off steps move into StartJump, which also sets the remaining time to zero. Without that, the press that caused a jump would stay alive for a moment after take-off. The take-off value is computed when the jump begins, so a remembered jump uses the targetSpeed of that moment, and movedSinceLastObstacle is set only when a jump really starts. A press that runs out in the air therefore still does not count as a move.

When gameIsRunning is false, Update returns early and the countdown would simply freeze. A press made just before the stop could then fire a jump after play resumes, so that branch has to clear the remaining time. The background script adds this component, calls Init and reads cratesDestroyed, and none of that is touched. The one thing players will notice beyond the fix is that fast repeated tapping now chains jumps.

A test should pin down four cases: a ground press jumps in the same frame with the same take-off value, a press 0.08 seconds before landing jumps in the frame after landing, a press 0.3 seconds before landing does not, and a press followed by a stop does not jump on resume. It is also worth checking that one press never yields two jumps. The value 0.15 is my judgement of what feels fair, and it sits in one field, so it is easy to tune after playing.

@@ -39,6 +39,13 @@
 	private float startAcc = 6.5f;
 	private float gravity = 13.0f;
 
+	/// <summary>
+	/// Seconds for which a press made in the air is remembered. If the player lands within that
+	/// time, the next jump starts right after the landing.
+	/// </summary>
+	private float JUMP_BUFFER = 0.15f;
+	private float jumpBufferLeft = 0f;
+
 	private bool stepsEnabled = true;
 	private bool nextStepFirst = true;
 	private float STEP_DELAY =  0.4f;
@@ -74,6 +81,8 @@
 
 	void Update () {
 		if (!this.gameIsRunning) {
+			// A press from before a stop must not start a jump once the game runs again.
+			this.jumpBufferLeft = 0;
 			this.anim ["Run"].speed = this.anim ["Jump"].speed = 0;
 			return;
 		}
@@ -81,21 +90,21 @@
 		this.targetSpeed += Time.deltaTime * SPEEDUP;
 
 		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown ("space")) {
-			if (!this.isJumping) {
-				this.movedSinceLastObstacle = true;
-				this.isJumping = true;
-				// Jumps are lower at higher speeds. At targetSpeed 3 the factor is 1, giving 6.5;
-				// at 6 it is 0.75, giving 4.875.
-				this.acc = this.startAcc * ((this.defaultAnimationSpeed / this.targetSpeed) * 0.5f + 0.5f);
-				this.stepsEnabled = false;
-				AudioManager.Instance.PlaySound ("minigame_bounce3");
-			}
+			this.jumpBufferLeft = JUMP_BUFFER;
+		} else if (this.jumpBufferLeft > 0) {
+			this.jumpBufferLeft -= Time.deltaTime;
+		}
+
+		// On the ground, a press starts the jump in the same frame.
+		if (this.jumpBufferLeft > 0 && !this.isJumping) {
+			this.StartJump();
 		}
 
 		if (this.isJumping) {
 			this.transform.localPosition += new Vector3 (0, this.acc * Time.deltaTime, 0);
 			// Landing is checked before gravity is applied, so the frame that lands also resets
-			// the footstep timer.
+			// the footstep timer. A remembered press is left for the next frame, so that its jump
+			// gets the same arc as any other.
 			if(this.transform.localPosition.y < 0) {
 				this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0, 0);
 				this.isJumping = false;
@@ -125,6 +134,20 @@
 				this.nextStepFirst = !this.nextStepFirst;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a jump from the ground and uses up the remembered press.
+	/// </summary>
+	private void StartJump() {
+		this.jumpBufferLeft = 0;
+		this.movedSinceLastObstacle = true;
+		this.isJumping = true;
+		// Jumps are lower at higher speeds. At targetSpeed 3 the factor is 1, giving 6.5;
+		// at 6 it is 0.75, giving 4.875.
+		this.acc = this.startAcc * ((this.defaultAnimationSpeed / this.targetSpeed) * 0.5f + 0.5f);
+		this.stepsEnabled = false;
+		AudioManager.Instance.PlaySound ("minigame_bounce3");
 	}
 
 	void OnTriggerEnter(Collider other) {
